When a compound wire is built, the rule for merging the splices, wire labels, shields, twists and cables of its pieces is written out twice: once for the first piece and once for every later one. The two copies already differ in form. A further kind of connected object has to be added in several distant places, and missing one silently loses its ids. We want that rule to exist once, applied identically to every piece. The resulting compound wires must stay exactly as they are today, including kinds that no piece refers to.

CreateCompoundWire currently keeps five nullable string lists as locals, one each for inline splices, wire labels, shields, twists and cables. It never fills them directly. It passes CollectDataFromWire a lambda that captures the lists, and that lambda travels on to CollectConnectionsDataFromWire, which calls it with a sequence of ids and a TObjectId saying which kind they are. After the loop, five null checks decide which lists reach the data object.

The trouble is that the lambda exists twice. The call for firstWire carries one full switch, and the call for each later wire carries another. Both do the same thing: create the list on first use, then add each id through AddIfNotExists with StringComparer.OrdinalIgnoreCase. The only difference is in form, because the splice case in the second copy spells out a null check where the first uses the compound assignment. That is harmless today, but it shows that the copies are maintained separately.

The cost shows when somebody extends this. A sixth kind needs a new local, a case in the first switch, a case in the second, a null check after the loop and a new block in CollectConnectionsDataFromWire. Neither switch has a default branch, so a forgotten case compiles and drops the ids without a word. If only the second copy is forgotten, the result is worse, because the compound then holds the ids of the first piece and lacks those of the others.

The TObjectId argument is also a detour. CollectConnectionsDataFromWire knows statically that it is reading ConnectedShieldsIds, turns that knowledge into an enum value, and the lambda turns the enum value back into a choice of list. The CABLEEND and PARTIAL_CABLE cases do nothing, and none of the five calls passes either value, so they can go with the switch.

I want one small private type, ConnectedUniqueIds, that owns the five lists and the merge rule. It has an AddFrom method that takes a wire and an AssignTo method that takes the compound's data object. CreateCompoundWire creates one instance per compound, next to collectedParametersNames, and passes it where the lambda goes now. CollectConnectionsDataFromWire ends with a single AddFrom call instead of five blocks.

The smaller alternative is to store the lambda in a local variable and pass it to both calls. That removes the second copy, but it keeps the enum round trip, the captured locals and the silent fall-through in the switch. A dictionary from TObjectId to list is another option. It shortens the merge, yet the assignment still has to map every kind to its own property, so the enum buys nothing there. With named fields, each kind is a plain pairing of a source property, a list and a target property, all within a few lines of each other.

The detail that matters most is the difference between a null list and an empty one. Today a list is created only when some piece has at least one id of that kind, because the Any checks guard the callback. The matching property on the data object is left alone when the list is still null. I keep this by creating the list inside the loop over the ids, so an empty sequence never creates one, and AssignTo keeps the five null checks. Assigning empty lists unconditionally would be shorter, but it could overwrite whatever the data object holds by default, and I have no reason to risk that.

Take a first piece with splice ids S1 and S2 and a second piece with s2 and S3, neither having any shields. Under the present lines the first lambda creates the splice list and adds S1 and S2. The second lambda finds s2 already there when case is ignored and adds only S3. The compound gets S1, S2, S3, and ConnectedShieldsUniqueIds is not assigned. Under the new lines, AddFrom for the first wire gives S1 and S2, AddFrom for the second skips s2 and appends S3, and the shield list stays null, so AssignTo skips it. The order and the casing of the first occurrence are the same.

A second case is a group that fails. If a later wire brings a third end that is not a wire break, CollectConnectionsDataFromWire returns false before it reaches the connected ids, and CreateCompoundWire hands back a null compound. The AddFrom call sits exactly where the five blocks sit now, after both end junctions are handled, so that wire still contributes nothing and the group is still rejected. The accumulator is a local, so nothing from a rejected group can leak into the next one.

Enumeration changes slightly. Each id property is now walked once by the loop, where at present Any looks at it first and Select then walks it. These properties are probably plain lists, in which case nothing observable depends on this. The conversion to string still uses ToString on each id, so the text stored on the compound is the same.

I deliberately leave the rest of the parameter plumbing alone. sameValues remains a ref argument, and collectedParametersNames is still created and passed along as it is now. Connected ids have never influenced sameValues in these blocks, and they should not start to: pieces that refer to different splices are to be combined, not treated as a disagreement. Folding everything into one large state object is tempting, but it would mix a simple union of ids with the rule that keeps the lowest value.

The new type is private and nested, since nothing outside this base class needs it. The project-scope and document-scope collectors derive from this class, but they override only the abstract members for designators, wires, breaks, document and data provider. The methods whose signatures change are private, so both collectors compile and behave as before.

A test should pin down the union across pieces, because that is where the two copies could have drifted. I would build a group of two pieces with overlapping ids that differ only in case and check the order and content for each of the five kinds, which also catches a field wired to the wrong property. That last mistake is the main new risk here, since all five lists have the same type and the compiler cannot tell them apart.

Two more checks are worth having. One has a kind that only the second piece refers to, so that its list is created late. The other has a kind that no piece refers to, with an assertion that the property still equals what a fresh SchDataHarnessWire reports. With those in place, a further kind comes down to one field, one line in AddFrom and one check in AssignTo, and every piece follows the same path.

@@ -139,11 +139,7 @@
             List<Layer2Id> wireBreaksIds = null;
             List<HarnessWire> partialWires = null;
             List<HarnessSegment> segments = null;
-            List<string> connectedInlineSplicesUniqueIds = null;
-            List<string> connectedWireLabelsUniqueIds = null;
-            List<string> connectedShieldsUniqueIds = null;
-            List<string> connectedTwistsUniqueIds = null;
-            List<string> connectedCablesUniqueIds = null;
+            ConnectedUniqueIds connectedUniqueIds = null;
             HashSet<string> collectedParametersNames = null;
 
             // Starts true, and any later mismatch clears it for good because of the && pattern in
@@ -171,6 +167,8 @@
                 else if (dataCompoundWire == null)
                 {
                     collectedParametersNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // One accumulator serves all pieces of the group, the first one included.
+                    connectedUniqueIds = new ConnectedUniqueIds();
                     // A fresh data object with no owner, flagged as a compound wire. It gets its
                     // owner container only at the end, if a document is found.
                     dataCompoundWire = new SchDataHarnessWire(null, Rt_Schematic.TObjectId.eHarnessWire)
@@ -185,45 +183,8 @@
                     // The first wire is collected with isFirstWire true, which seeds all the
                     // values that later wires are compared against. The Boolean result of this
                     // call is not checked.
-                    CollectDataFromWire(firstWire, dataCompoundWire, true, wireBreaksIds,
-                        (connectedObjectsUniqueIds, connectedObjectsType) =>
-                        {
-                            // Ids are merged per object type, ignoring case and skipping
-                            // duplicates. Each list is created on first use, so a list that is
-                            // still null at the end means no piece referred to that type. Ids of
-                            // type CABLEEND and PARTIAL_CABLE are dropped.
-                            switch (connectedObjectsType)
-                            {
-                                case Rt_Schematic.TObjectId.eHarnessSplice:
-                                    connectedInlineSplicesUniqueIds ??= new List<string>();
-                                    connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                        connectedInlineSplicesUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                    break;
-                                case Rt_Schematic.TObjectId.eHarnessWireLabel:
-                                    connectedWireLabelsUniqueIds ??= new List<string>();
-                                    connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                        connectedWireLabelsUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                    break;
-                                case Rt_Schematic.TObjectId.eHarnessShield:
-                                    connectedShieldsUniqueIds ??= new List<string>();
-                                    connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                        connectedShieldsUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                    break;
-                                case Rt_Schematic.TObjectId.eHarnessTwist:
-                                    connectedTwistsUniqueIds ??= new List<string>();
-                                    connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                        connectedTwistsUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                    break;
-                                case Rt_Schematic.TObjectId.eHarnessCable:
-                                    connectedCablesUniqueIds ??= new List<string>();
-                                    connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                        connectedCablesUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                    break;
-                                case Rt_Schematic.TObjectId.CABLEEND:
-                                case Rt_Schematic.TObjectId.PARTIAL_CABLE:
-                                    break;
-                            }
-                        }, collectedParametersNames, ref sameValues);
+                    CollectDataFromWire(firstWire, dataCompoundWire, true, wireBreaksIds, connectedUniqueIds,
+                        collectedParametersNames, ref sameValues);
                 }
 
                 // Every later usable wire is appended to the id list, the piece list and the
@@ -233,46 +194,8 @@
                 segments.AddRange(wire.GetSegments());
                 // A false result means this wire produced a third non-break end. The whole group
                 // is then rejected and no compound is built from it.
-                if (!CollectDataFromWire(wire, dataCompoundWire, false, wireBreaksIds, 
-                    (connectedObjectsUniqueIds, connectedObjectsType) =>
-                    {
-                        // The same per-type merge as the callback used for the first wire. Both
-                        // callbacks write into the same captured local lists.
-                        switch (connectedObjectsType)
-                        {
-                            case Rt_Schematic.TObjectId.eHarnessSplice:
-                                if (connectedInlineSplicesUniqueIds == null)
-                                {
-                                    connectedInlineSplicesUniqueIds = new List<string>();
-                                }
-                                connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                    connectedInlineSplicesUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                break;
-                            case Rt_Schematic.TObjectId.eHarnessWireLabel:
-                                connectedWireLabelsUniqueIds ??= new List<string>();
-                                connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                    connectedWireLabelsUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                break;
-                            case Rt_Schematic.TObjectId.eHarnessShield:
-                                connectedShieldsUniqueIds ??= new List<string>();
-                                connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                    connectedShieldsUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                break;
-                            case Rt_Schematic.TObjectId.eHarnessTwist:
-                                connectedTwistsUniqueIds ??= new List<string>();
-                                connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                    connectedTwistsUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                break;
-                            case Rt_Schematic.TObjectId.eHarnessCable:
-                                connectedCablesUniqueIds ??= new List<string>();
-                                connectedObjectsUniqueIds.ForEach(connectedObjectUniqueId =>
-                                    connectedCablesUniqueIds.AddIfNotExists(connectedObjectUniqueId, StringComparer.OrdinalIgnoreCase));
-                                break;
-                            case Rt_Schematic.TObjectId.CABLEEND:
-                            case Rt_Schematic.TObjectId.PARTIAL_CABLE:
-                                break;
-                        }
-                    }, collectedParametersNames, ref sameValues))
+                if (!CollectDataFromWire(wire, dataCompoundWire, false, wireBreaksIds, connectedUniqueIds,
+                    collectedParametersNames, ref sameValues))
                 {
                     compoundWire = null;
                     return false;
@@ -295,18 +218,9 @@
 
             dataCompoundWire.SetUniqueId(compoundWireId);
 
-            // The lists are assigned only when at least one piece referred to that object type.
-            // Otherwise the data object keeps whatever value it already holds for that property.
-            if (connectedInlineSplicesUniqueIds != null)
-                dataCompoundWire.ConnectedInlineSplicesUniqueIds = connectedInlineSplicesUniqueIds;
-            if (connectedWireLabelsUniqueIds != null)
-                dataCompoundWire.ConnectedWireLabelsUniqueIds = connectedWireLabelsUniqueIds;
-            if (connectedShieldsUniqueIds != null)
-                dataCompoundWire.ConnectedShieldsUniqueIds = connectedShieldsUniqueIds;
-            if (connectedTwistsUniqueIds != null)
-                dataCompoundWire.ConnectedTwistsUniqueIds = connectedTwistsUniqueIds;
-            if (connectedCablesUniqueIds != null)
-                dataCompoundWire.ConnectedCablesUniqueIds = connectedCablesUniqueIds;
+            // Hands over the merged ids of all pieces. Object types that no piece referred to are
+            // left untouched on the data object.
+            connectedUniqueIds.AssignTo(dataCompoundWire);
 
             // The compound keeps the pieces, their ids, every break id (a break shared by two
             // pieces is listed once per piece) and all segments, in sorted piece order.
@@ -333,11 +247,11 @@
         /// connection step therefore skips parameter collection and returns false.
         /// </summary>
         private bool CollectDataFromWire(HarnessWire wire, SchDataHarnessWire dataCompoundWire, bool isFirstWire,
-            List<Layer2Id> wireBreaksIds, Action<IEnumerable<string>, Rt_Schematic.TObjectId> addConnectedObjectsIfNotExists, HashSet<string> collectedParametersNames, 
+            List<Layer2Id> wireBreaksIds, ConnectedUniqueIds connectedUniqueIds, HashSet<string> collectedParametersNames,
             ref bool sameValues)
         {
             return CollectInstanceDataFromWire(wire, dataCompoundWire, isFirstWire, ref sameValues) &&
-                   CollectConnectionsDataFromWire(wire, dataCompoundWire, wireBreaksIds, addConnectedObjectsIfNotExists) &&
+                   CollectConnectionsDataFromWire(wire, dataCompoundWire, wireBreaksIds, connectedUniqueIds) &&
                    CollectParametersDataFromWire(wire, dataCompoundWire, isFirstWire, collectedParametersNames, ref sameValues);
         }
 
@@ -464,7 +378,7 @@
         }
 
         private bool CollectConnectionsDataFromWire(HarnessWire wire, SchDataHarnessWire dataCompoundWire, List<Layer2Id> wireBreaksIds, 
-            Action<IEnumerable<string>, Rt_Schematic.TObjectId> addConnectedObjectsIfNotExists)
+            ConnectedUniqueIds connectedUniqueIds)
         {
             // Assigns a non-break end to the first free compound vertex, filling vertex 1 before
             // vertex 2. It returns false when both are already taken.
@@ -506,32 +420,9 @@
                     return false;
             }
 
-            // Each kind of connected id is converted to a string and handed to the callback with
-            // its type, which merges the ids into the compound's per-type lists.
-            if (wire.ConnectedInlineSplicesIds.Any())
-            {
-                addConnectedObjectsIfNotExists(wire.ConnectedInlineSplicesIds.Select(connectedInlineSpliceId => connectedInlineSpliceId.ToString()),Rt_Schematic.TObjectId.eHarnessSplice);
-            }
-
-            if (wire.ConnectedWireLabelsIds.Any())
-            {
-                addConnectedObjectsIfNotExists(wire.ConnectedWireLabelsIds.Select(connectedWireLabelId => connectedWireLabelId.ToString()), Rt_Schematic.TObjectId.eHarnessWireLabel);
-            }
-
-            if (wire.ConnectedShieldsIds.Any())
-            {
-                addConnectedObjectsIfNotExists(wire.ConnectedShieldsIds.Select(connectedShieldId =>connectedShieldId.ToString()), Rt_Schematic.TObjectId.eHarnessShield);
-            }
-
-            if (wire.ConnectedTwistsIds.Any())
-            {
-                addConnectedObjectsIfNotExists(wire.ConnectedTwistsIds.Select(connectedTwistId => connectedTwistId.ToString()), Rt_Schematic.TObjectId.eHarnessTwist);
-            }
-
-            if (wire.ConnectedCablesIds.Any())
-            {
-                addConnectedObjectsIfNotExists(wire.ConnectedCablesIds.Select(connectedCableId => connectedCableId.ToString()), Rt_Schematic.TObjectId.eHarnessCable);
-            }
+            // Reached only when both ends were accepted, so a wire that causes the group to be
+            // rejected adds no connected ids.
+            connectedUniqueIds.AddFrom(wire);
 
             return true;
         }
@@ -590,5 +481,64 @@
             this.compoundWires = null;
             this.wireIdToCompoundWire = null;
         }
+
+        /// <summary>
+        /// Gathers the unique ids of the objects connected to the pieces of one compound wire, in
+        /// one list per object type. A list is created when its first id arrives, so a list that
+        /// is still null means that no piece referred to that type.
+        /// </summary>
+        private sealed class ConnectedUniqueIds
+        {
+            private List<string> inlineSplices;
+            private List<string> wireLabels;
+            private List<string> shields;
+            private List<string> twists;
+            private List<string> cables;
+
+            /// <summary>
+            /// Merges the connected ids of one piece. Every piece goes through this method, so the
+            /// first wire and the later wires follow the same rule.
+            /// </summary>
+            public void AddFrom(HarnessWire wire)
+            {
+                Merge(ref this.inlineSplices, wire.ConnectedInlineSplicesIds.Select(id => id.ToString()));
+                Merge(ref this.wireLabels, wire.ConnectedWireLabelsIds.Select(id => id.ToString()));
+                Merge(ref this.shields, wire.ConnectedShieldsIds.Select(id => id.ToString()));
+                Merge(ref this.twists, wire.ConnectedTwistsIds.Select(id => id.ToString()));
+                Merge(ref this.cables, wire.ConnectedCablesIds.Select(id => id.ToString()));
+            }
+
+            /// <summary>
+            /// Assigns each list only when at least one piece referred to that object type.
+            /// Otherwise the data object keeps whatever value it already holds for that property.
+            /// </summary>
+            public void AssignTo(SchDataHarnessWire dataCompoundWire)
+            {
+                if (this.inlineSplices != null)
+                    dataCompoundWire.ConnectedInlineSplicesUniqueIds = this.inlineSplices;
+                if (this.wireLabels != null)
+                    dataCompoundWire.ConnectedWireLabelsUniqueIds = this.wireLabels;
+                if (this.shields != null)
+                    dataCompoundWire.ConnectedShieldsUniqueIds = this.shields;
+                if (this.twists != null)
+                    dataCompoundWire.ConnectedTwistsUniqueIds = this.twists;
+                if (this.cables != null)
+                    dataCompoundWire.ConnectedCablesUniqueIds = this.cables;
+            }
+
+            /// <summary>
+            /// Appends the ids that are not in the list yet, ignoring case. The order and casing
+            /// of the first occurrence are kept.
+            /// </summary>
+            private static void Merge(ref List<string> collectedIds, IEnumerable<string> wireConnectedIds)
+            {
+                foreach (var connectedId in wireConnectedIds)
+                {
+                    // Created inside the loop, so an empty sequence leaves the list null.
+                    collectedIds ??= new List<string>();
+                    collectedIds.AddIfNotExists(connectedId, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
     }
 }
